Rebuilding the tray menu blocks the UI until the server answers the recent-grabs request. This happens at startup, when auto-upload is toggled, after preference changes, and when retrying a failed sync. On a slow or dead connection the tray icon and menu freeze for the whole request.

The menu should appear at once with the "Syncing grab list..." placeholder and fill in the recent grabs when they arrive. Results for a menu that has since been rebuilt or closed should be dropped. Clicking "Syncing failed" should retry only the grab list, without rebuilding the whole menu.

PopulateMenu does all its work on the calling thread, which is the UI thread: every caller is a menu click handler, the startup path through MakeControls, or the Preferences window. The steps run in order. It clears tMenu, rebuilds the normal controls, inserts the "Syncing grab list..." placeholder at index 0 and calls TinyFunctions.DoEvents. Then it calls Server.MakeAsynchronousRequest for "user/recent.xml" and reads the response stream to the end before it returns.

Despite the method's name, the response comes back as a finished HttpWebResponse and is read at once inside a using block. So the UI thread waits for the whole round trip. While it waits, the tray menu cannot open and nothing else on the dispatcher runs. The DoEvents call is there only so the placeholder gets painted before the wait starts. It probably pumps pending messages, and that invites re-entrancy into a half-built menu.

This matters because PopulateMenu runs often. Disable_Click and Enable_Click rebuild the menu just to swap one toggle item. SyncClick rebuilds everything to retry. The Preferences window also calls PopulateMenu. Each of these stalls the tray for one network request.

My plan keeps PopulateMenu synchronous for everything local and moves only the network part off the UI thread. PopulateMenu still clears the menu and calls PopulateNormalControls. When User.LoggedIn is true, it then calls a new StartGrabSync. When the user is logged out, it adds nothing. Today's code inserts the placeholder and removes it again straight away, so the end result is the same.

StartGrabSync inserts the placeholder at index 0 and keeps a reference to it. It reads User.Username, User.Password and Dispatcher.CurrentDispatcher while still on the UI thread, then queues the work with ThreadPool.QueueUserWorkItem. The worker calls FetchGrabs and then posts ApplyGrabSync back to the captured dispatcher with BeginInvoke at DispatcherPriority.Normal. That overload exists on every framework version this code could target. This needs a using for System.Threading. Nothing else in the class is named in a way that would clash with it.

I considered BackgroundWorker, which marshals its completion event through the synchronisation context. I prefer an explicit dispatcher because the class already relies on System.Windows.Threading for its animation timer. Capturing the dispatcher also makes the thread handoff obvious. It does not depend on which context happens to be installed when MakeControls runs at startup.

FetchGrabs does only what is safe off the UI thread: it builds the same urilist with the same keys and limit, makes the request, and reads the reply. Failures are classified as they are today. A null response takes the message from Server.GetLastError() if there is one, and none otherwise. A header block containing X-Error-Text takes that header's value. Anything else stores the body text. Any exception is stored in the result rather than logged on the spot, because TinyFunctions.LogError with true probably shows UI.

Server.GetLastError is read on the worker thread, right after the failed call, so that it belongs to the same request. This is probably a plain static, though that still has to be checked. The three outcomes travel back in a small private GrabSyncResult class with ResponseText, Error and Exception fields. Parsing stays on the UI thread: ApplyGrabSync calls GetGrabList, which logs its own failures, and so GetGrabList remains a UI-thread method as before.

Staleness is the main edge case, and the placeholder reference handles it. ApplyGrabSync first logs any stored exception. Then it returns early if tMenu.IsDisposed, which Quit_Click causes by disposing tMenu. It also returns early if tMenu.Items.IndexOf(placeholder) is negative, which means PopulateMenu has cleared the menu since this fetch began.

Take a rapid Disable_Click followed by Enable_Click. Two fetches are then in flight, but only the second placeholder is still in the menu. The first result is dropped along with any error message. A stale failure would otherwise pop a message box about a menu that no longer exists. I need no generation counter, because the menu itself records which fetch is current.

When the placeholder is still present, ApplyGrabSync removes it at its index. It then inserts each grab at index + i in server order, so the ArrayList reversal that the old insert-at-zero loop needed goes away. If Grabs is null, it inserts "Syncing failed" wired to SyncClick in the placeholder's place. The error box, if any, is shown only after the menu has settled. MessageBox pumps messages, and showing it before the swap, as the old code did, would let the menu be rebuilt underneath and break the index.

There is one behaviour difference: an exception thrown during the request used to skip the replacement, leaving "Syncing grab list..." in the menu for good. Now ResponseText stays null, so the user sees "Syncing failed" and can retry.

Here is an example. The server returns grabs with urls A, B and C. Under the present lines, the UI thread is blocked until the body is read. Then the list is reversed to C, B, A and each is inserted at 0, ending with A, B, C at indices 0 to 2. Under the new lines, the menu is usable at once, with the placeholder at index 0 and the normal controls below it. When the result arrives, A goes to 0, B to 1 and C to 2. The number of items below "Check for updates..." does not change, because all grab items sit above it, so Update_Click's Count - 4 still points at that item.

A second example is a dead connection where the server records an error. Today the tray freezes, the message box appears while "Syncing grab list..." is still at index 0, and then "Syncing failed" replaces it. With the change, the tray stays live during the wait. Then "Syncing failed" replaces the placeholder and the same error text is shown.

SyncClick also changes. It now removes only the item that was clicked and, if the user is still logged in, calls StartGrabSync to put a fresh placeholder at the top. It no longer rebuilds the menu, and it gains the same try and LogError wrapper as its neighbours. Two comments need mending. The one in LinkClick says the grab URL is set in PopulateMenu, which will move to ApplyGrabSync. The header comment of PopulateMenu should describe the background fill.

A test should pin down four things. The grab order at indices 0 to 2 must match server order. A result arriving after PopulateMenu has run again must leave the menu untouched and show no message box. A failing request must end with exactly one "Syncing failed" item at index 0. A logged-out PopulateMenu must add no placeholder and queue no work.

@@ -8,6 +8,7 @@
     using System.Drawing;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Threading;
@@ -166,8 +167,8 @@
         // This allows for the dynamic re-poulation of the menu
         public static void PopulateMenu()
         {
-            // Rebuilds the whole menu. The grab links go at the top, and index 0 holds the
-            // placeholder until it is replaced.
+            // Rebuilds the whole menu straight away. The grab links are fetched in the background and
+            // replace the placeholder at index 0 when they arrive, so the tray never waits on the server.
             try
             {
                 // Clear all the items on the menu to allow fresh re-population
@@ -175,85 +176,120 @@
 
                 // Define the top part of the menu as the normal controls and add the latest/recently grabs section
                 PopulateNormalControls();
-                // The placeholder goes in after the normal controls, so that index 0 stays the
-                // sync status item.
-                tMenu.Items.Insert(0, new ToolStripMenuItem("Syncing grab list..."));
-
-                // We need to force elements through since we are doubling up on some logic in the task scheduling queue
-                TinyFunctions.DoEvents();
-
-                // Define out grab list
-                List<Grab> Grabs = new List<Grab>();
-
-                // Logged-out users get no grab list. The placeholder is simply removed.
+                // Logged-out users get no grab list, so no placeholder is added and no request is made.
+                // Otherwise the placeholder goes in after the normal controls, at index 0, and is
+                // replaced once the background fetch completes.
                 if (User.LoggedIn)
                 {
-                    // Get a list of our latest grabs for adding to the menu
-                    string[,] urilist = new string[3, 2] { { "email", User.Username }, { "passwordhash", User.Password }, { "limit", "5" } };
-                    // The request asks for at most 5 recent grabs. A null response means the
-                    // request itself failed.
-                    using (HttpWebResponse response = Server.MakeAsynchronousRequest(urilist, "user/recent.xml"))
-                    {
-                        // Check we have a response and we have no error requesting
-                        if (response == null || response.Headers.ToString().Contains("X-Error-Text"))
+                    StartGrabSync();
+                }
+            }
+            catch (Exception e)
+            {
+                TinyFunctions.LogError(e, true);
+            }
+        }
+
+        // Puts the "Syncing grab list..." placeholder at the top of the menu and fetches the latest
+        // grabs on a thread pool thread, so the tray menu stays responsive while the server answers.
+        private static void StartGrabSync()
+        {
+            ToolStripMenuItem placeholder = new ToolStripMenuItem("Syncing grab list...");
+            tMenu.Items.Insert(0, placeholder);
+
+            // The credentials and the dispatcher are read here, on the UI thread, before the work
+            // leaves it.
+            string username = User.Username;
+            string password = User.Password;
+            Dispatcher ui = Dispatcher.CurrentDispatcher;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                GrabSyncResult result = FetchGrabs(username, password);
+                // BeginInvoke does nothing once the dispatcher has shut down, so a fetch that
+                // outlives the application simply ends here.
+                ui.BeginInvoke(DispatcherPriority.Normal, new Action(delegate { ApplyGrabSync(placeholder, result); }));
+            });
+        }
+
+        // Runs on a thread pool thread. It only talks to the server and reads the reply; every control
+        // is left to ApplyGrabSync on the UI thread.
+        private static GrabSyncResult FetchGrabs(string username, string password)
+        {
+            GrabSyncResult result = new GrabSyncResult();
+            try
+            {
+                // The request asks for at most 5 recent grabs. A null response means the
+                // request itself failed.
+                string[,] urilist = new string[3, 2] { { "email", username }, { "passwordhash", password }, { "limit", "5" } };
+                using (HttpWebResponse response = Server.MakeAsynchronousRequest(urilist, "user/recent.xml"))
+                {
+                    if (response == null)
+                    {
+                        // If a null response has no recorded error, no message is shown,
+                        // but the menu still reports a failed sync.
+                        if (Server.GetLastError() != null) result.Error = Server.GetLastError().Message;
+                    }
+                    // Errors are signalled by the X-Error-Text header even when a
+                    // response body exists.
+                    else if (response.Headers.ToString().Contains("X-Error-Text"))
+                    {
+                        result.Error = response.Headers["X-Error-Text"];
+                    }
+                    else
+                    {
+                        using (StreamReader s = new StreamReader(response.GetResponseStream()))
                         {
-                            // Alert the user and do not upload the image if we have an error, show the error
-                            if (response == null)
-                            {
-                                // If a null response has no recorded error, no message is shown,
-                                // but the menu still reports a failed sync.
-                                if (Server.GetLastError() != null) MessageBox.Show(Server.GetLastError().Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                Grabs = null;
-                            }
-                            else
-                            {
-                                // Errors are signalled by the X-Error-Text header even when a
-                                // response body exists.
-                                MessageBox.Show(response.Headers["X-Error-Text"], "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                                Grabs = null;
-                            }
+                            result.ResponseText = s.ReadToEnd();
+                            s.Close();
                         }
-
-                        // Build and fill the grab list if we have no errors
-                        else
-                        {
-                            using (StreamReader s = new StreamReader(response.GetResponseStream()))
-                            {
-                                string responseText = s.ReadToEnd();
-                                s.Close();
-                                // GetGrabList returns null on a parse failure, which leads to the
-                                // "Syncing failed" branch below.
-                                Grabs = GetGrabList(responseText);
-                            }
-                        }
-                    }
-
-                    // Add each grab to the notify icon menu if we sync ok
-                    if (Grabs != null)
-                    {
-                        // The list is reversed so that inserting each item at index 0 leaves the
-                        // grabs in server order. For grabs A, B, C the reversed list is C, B, A,
-                        // and the inserts end with A on top.
-                        ArrayList arrayList = new ArrayList(Grabs);
-                        arrayList.Reverse();
-                        // The "Syncing grab list..." placeholder goes even when there are no grabs.
-                        tMenu.Items.RemoveAt(0);
-                        foreach (Grab g in arrayList)
-                        {
-                            tMenu.Items.Insert(0, new ToolStripMenuItem(g.url, null, LinkClick));
-                        }
-                    }
-                    // Just remove the sync item
-                    else
-                    {
-                        tMenu.Items.RemoveAt(0);
-                        tMenu.Items.Insert(0, new ToolStripMenuItem("Syncing failed", null, SyncClick));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                result.Exception = e;
+            }
+            return result;
+        }
+
+        // Runs on the UI thread when a fetch finishes. The placeholder is swapped for the grab links,
+        // or for a "Syncing failed" item, as long as it is still in the menu.
+        private static void ApplyGrabSync(ToolStripMenuItem placeholder, GrabSyncResult result)
+        {
+            try
+            {
+                if (result.Exception != null) TinyFunctions.LogError(result.Exception, true);
+
+                // The menu was disposed on quit, or rebuilt since this fetch started. These results
+                // belong to a placeholder that no longer exists, so they are dropped with any error.
+                if (tMenu.IsDisposed) return;
+                int index = tMenu.Items.IndexOf(placeholder);
+                if (index < 0) return;
+
+                // GetGrabList returns null on a parse failure, which leads to the
+                // "Syncing failed" item below.
+                List<Grab> Grabs = null;
+                if (result.ResponseText != null) Grabs = GetGrabList(result.ResponseText);
+
+                // The placeholder goes even when there are no grabs.
+                tMenu.Items.RemoveAt(index);
+                if (Grabs != null)
+                {
+                    // Inserting at increasing positions keeps the grabs in server order.
+                    for (int i = 0; i < Grabs.Count; i++)
+                    {
+                        tMenu.Items.Insert(index + i, new ToolStripMenuItem(Grabs[i].url, null, LinkClick));
                     }
                 }
                 else
                 {
-                    tMenu.Items.RemoveAt(0);
-                }
+                    tMenu.Items.Insert(index, new ToolStripMenuItem("Syncing failed", null, SyncClick));
+                }
+
+                // The error is shown only once the menu has settled, because the message box pumps
+                // messages and the menu could otherwise be rebuilt underneath it.
+                if (result.Error != null) MessageBox.Show(result.Error, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             catch (Exception e)
             {
@@ -329,7 +365,18 @@
         
         public static void SyncClick(object sender, EventArgs e)
         {
-            PopulateMenu();
+            try
+            {
+                // Only the failed item is traded for a fresh sync; the rest of the menu is left as it is.
+                ToolStripMenuItem failed = sender as ToolStripMenuItem;
+                if (failed != null) tMenu.Items.Remove(failed);
+
+                if (User.LoggedIn) StartGrabSync();
+            }
+            catch (Exception ex)
+            {
+                TinyFunctions.LogError(ex, true);
+            }
         }
 
         // Copys or opens a uploaded image/link to the clipboard from our tMenu
@@ -340,7 +387,7 @@
                 if (QuaneFen.Properties.Settings.Default.CopyUrl)
                 {
                     // The menu item's ToString returns its text, which is the grab URL set in
-                    // PopulateMenu.
+                    // ApplyGrabSync when the grab list arrives.
                     System.Windows.Clipboard.SetText(sender.ToString());
                 }
 
@@ -688,5 +735,14 @@
         public static NotifyIcon tIcon = new NotifyIcon();
         public static ContextMenuStrip tMenu = new ContextMenuStrip();
         public static ToolStripMenuItem UploadService = new ToolStripMenuItem("Upload service", QuaneFen.Properties.Resources.Service);
+
+        // Carries what a background grab fetch found back to the UI thread. With no field set, the
+        // request failed without a recorded error.
+        private class GrabSyncResult
+        {
+            public string ResponseText;
+            public string Error;
+            public Exception Exception;
+        }
     }
 }
